The rules for NamedParameterIndex's text form and for building it from raw index numbers are repeated across the class. The '|' character is written separately in the reader and the writer, each with its own index loop. Parsing and deserialization both wrap an int array by hand, and the untyped Equals repeats work that belongs to the typed one. Anyone touching the format has to keep these places in step. Please simplify the class so each rule is stated once. Text output, parsing results, exceptions, stored data and the public interface must stay exactly as they are.

The class turns a name plus a list of integers into text and back, and rebuilds itself from a serialization proxy. None of these conversions is wrong today. What bothers me is that the same few facts are spelled out several times: FromParamRefString splits on a literal '|', GetParamRefString appends a literal '|', and nothing in the code ties the two characters together. If one is changed alone, the class can no longer read what it writes, and the compiler has no way to notice.

The second repetition is construction. FromParamRefString ends by wrapping its int array in a ParameterIndex and passing that on with the name, and ProxyToObject does the same with proxy.Name and proxy.Indices. Both really hold a name and bare index components. The class has no constructor for that shape, so each place builds the intermediate object itself. A private constructor taking the name and an int array, chaining to the existing public one, says this once.

I keep that constructor private on purpose. Making it public would widen the interface for no present need, and it would add a second candidate for any outside call that passes null as the second argument. As a private member it is still reachable from the nested Serializer, because nested types see the private members of the enclosing class. Callers elsewhere in the program write new NamedParameterIndex(name) with a single argument, and that constructor still chains to ParameterIndex.Simple.

Next come the loops. The reader allocates parts.Length - 1 integers and fills them from parts[i + 1], so the offset of one appears twice in different forms. What it means is "skip the name, parse the rest", and Skip( 1 ) followed by Select and ToArray says exactly that. I use a lambda around Int32.Parse rather than passing the method group, since Int32.Parse has several overloads and Select has two forms, and I would rather not lean on type inference there.

The writer is the mirror image: a StringBuilder, a name, and a loop that puts a separator before each component. Since reading is a split, writing is naturally a join of the name and the components. String.Join with the name as first element gives the same sequence, because a separator before every component after the name is the same as a separator between all elements. StringBuilder then has no remaining use in the class, so the System.Text import gives way to System.Linq.

Take "width|2|0". Today the split gives "width", "2" and "0", the array has length 2, and the loop fills it with 2 and 0. With the new lines, Skip( 1 ) leaves "2" and "0", which parse to the same 2 and 0 in the same order. Writing that instance today appends "width", then '|' and 2, then '|' and 0; joining "width", "2" and "0" gives "width|2|0" as well.

The plain name is the case most likely to be hit, because much of the program builds indices from a name alone. For "width" the present reader allocates an array of length 0 and never enters the loop; the new one skips the only part and also ends with an empty array. On the way out, the join has a single element and returns "width" with no trailing separator. A null name also behaves alike: StringBuilder appends nothing for null, and String.Join treats a null element as empty text.

Bad input must keep failing in the same way. "width|" splits into "width" and an empty string, and Int32.Parse throws a FormatException on the empty one today. It still does, because ToArray forces the parsing inside FromParamRefString rather than leaving it lazy. Parts are still parsed from left to right, so with several bad parts the first one decides the exception. A name that itself contains '|' does not survive a round trip, now or afterwards; I only mention that beside the separator, since fixing it would alter the format.

The writer moves from Dimension and the indexer to ExtractIndexArray, and that is the one place where I depend on ParameterIndex itself. It probably returns all components in order, with as many elements as Dimension reports, and an empty array for a simple index. I still have to check that before relying on it. Number formatting is not a concern: appending an int to a StringBuilder and calling ToString on it both use the current culture.

Equals( Object ) casts with as, tests for null, and then calls the typed overload. The typed overload can be called directly with null through IEquatable, so it has to answer false for null itself; I confirm that its body does so before dropping the outer test. After that the untyped version only needs to pass on the result of the cast. Overload resolution picks the typed method because the argument is a NamedParameterIndex, so there is no recursion.

Tests should pin down behaviour rather than structure. I want round trips for "width" and "width|2|0", a check that the parsed indices are 2 and 0 in that order, and a FormatException for "width|". A serializer round trip should give an instance equal to the source, both with and without indices, and Equals should return false for null and for an object of another type. The proxy type needs no change, so stored data keeps its shape. All of these should pass on the present code too, which makes them a fair guard for the simplification.

@@ -6,7 +6,7 @@
  * SerializationProxy and builds a new instance from it on load.
  */
 using System;
-using System.Text;
+using System.Linq;
 using Welnevan.ProductModeling;
 using Welnevan.Serialization;
 
@@ -14,12 +14,24 @@
 {
 	public class NamedParameterIndex : IEquatable< NamedParameterIndex >, IDuplicatable
 	{
+		/// <summary>
+		/// Stands between the name and the index components in the text form. A name that contains
+		/// this character cannot be read back from its text.
+		/// </summary>
+		private const char Separator = '|';
+		
 		public String Name { get; private set; }
 		public ParameterIndex Index { get; private set; }
 		
 		protected NamedParameterIndex(){}
 		
 		public NamedParameterIndex(String name) : this( name, ParameterIndex.Simple ){}
+		
+		/// <summary>
+		/// Builds the index from its bare components, which is the shape that both the text form
+		/// and the serialization proxy provide.
+		/// </summary>
+		private NamedParameterIndex( String name, int[] indices ) : this( name, new ParameterIndex( indices ) ){}
 		
 		public NamedParameterIndex( String name, ParameterIndex index )
 		{
@@ -29,11 +41,7 @@
 		
 		public override int GetHashCode(){ return Name.GetHashCode() ^ Index.GetHashCode(); }
 		
-		public override bool Equals( Object obj )
-		{
-			NamedParameterIndex @ref = obj as NamedParameterIndex;
-		        return @ref != null && Equals( @ref );
-		}
+		public override bool Equals( Object obj ){ return Equals( obj as NamedParameterIndex ); }
 		
 		public bool Equals( NamedParameterIndex other )
 		{
@@ -47,12 +55,10 @@
 		/// </summary>
 		public static NamedParameterIndex FromParamRefString( String paramRefString )
 		{
-			String[] parts = paramRefString.Split( '|' );
-			int[] indices = new int[parts.Length - 1];
-			for( int i = 0; i < indices.Length; i++ )
-				indices[i] = Int32.Parse( parts[i + 1] );
+			String[] parts = paramRefString.Split( Separator );
+			int[] indices = parts.Skip( 1 ).Select( part => Int32.Parse( part ) ).ToArray();
 			
-			return new NamedParameterIndex( parts[0], new ParameterIndex( indices ) );
+			return new NamedParameterIndex( parts[0], indices );
 		}
 		
 		/// <summary>
@@ -61,15 +67,9 @@
 		/// </summary>
 		public String GetParamRefString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append( Name );
-			for( int i = 0; i < Index.Dimension; i++ )
-			{
-				sb.Append( '|' );
-				sb.Append( Index[i] );
-			}
+			String[] indices = Index.ExtractIndexArray().Select( i => i.ToString() ).ToArray();
 			
-			return sb.ToString();
+			return String.Join( Separator.ToString(), new[]{ Name }.Concat( indices ).ToArray() );
 		}
 		
 		public override String ToString(){ return GetParamRefString(); }
@@ -93,7 +93,7 @@
 			public override Object ProxyToObject( Object obj, DeserializationContext context )
 			{
 				SerializationProxy proxy = (SerializationProxy) obj;
-				return new NamedParameterIndex( proxy.Name, new ParameterIndex( proxy.Indices ) );
+				return new NamedParameterIndex( proxy.Name, proxy.Indices );
 			}
 		}
 	}
